Scene.Build has grown into one long method that makes the whole scene: camera and managers, menus, shop, HUD, effects, the fruit, coin and splash pools, and the ad overlay. Its own comment says the order of steps matters, but that order is spread over roughly 150 lines, so it is hard to see which part comes before which or what each part hands to MainLogic and GuiManager. Split it into named parts, each documented and listed once, in order, in Build. Build's result must not change: the same objects, in the same order, with the same fields set.

Today Build does everything in one body. It makes the camera and FPS node, then GameManager with its AudioSource, GuiManager, StoreManager and MainLogic, and then, without a break, the backdrop, every menu, the shop, the overlays, both HUD halves, the combo popups and banner, the blade and trails, the pools, and finally the ad overlay. The doc comment warns that AddComponent on an active object runs Awake at once, so the order of steps matters. That order is only readable by scrolling through the whole method, and nothing in the method shows which part feeds which script.

The weakness is structural, not a wrong value. Each part already has its own local variables (shop, over, left, right, banner, ad) and its own comments, and they touch only three things outside themselves: gui, logic and the static helpers. That makes the parts easy to cut apart. The only locals used across part boundaries are gui and logic, and gm never leaves the opening lines.

I want Build to keep the opening it has, the camera, FPS, GameManager and the two sound nodes, because those create gui and logic. After that it should read as a short list of calls: menus, shop, overlays, HUD, effects, pools, ad overlay. Each call is a private static method that takes only what it needs. buildMenus and buildOverlays take logic, because bkg_up_inside and the three help menus are MainLogic fields. buildHud takes gui, for gui_coins, gui_score, combosText, the banner and both banner materials. buildEffects takes logic for the blade, trails, particles, sounds and adAppID. buildShop, buildPools and buildAdOverlay take nothing.

The main risk is order. Every object registers itself in Host.objects when its constructor runs, so any reordering probably changes what FindObjectsOfType and GameObject.Find meet first. The pools especially must exist before the first Host.Frames, as the doc comment says. So I cut only at places where one part already ends and the next begins in the present body, and the calls in Build follow the body's present order exactly. The shop sits between menu_credits and menu_gameover, which is why the menus and the overlays are two methods with buildShop between them rather than one. Merging them would mean moving the shop lines and changing registration order.

I thought about the more obvious split that groups by kind, all menus together and all pools together, or one method per menu. Grouping by kind would move the shop away from its place between the credits and game-over menus. One method per menu would scatter a handful of three-line methods with nothing to document. I also considered turning the repeated trail and particle assignments into a loop, but each goes to a separately named MainLogic field, so a loop would need reflection for no gain. Cutting at the existing seams keeps every line where it stands and only adds method boundaries, so all the code stays at its current indentation.

The bodies themselves stay the same. The loop variables i, n and type, and the locals f, s, g and c, are each declared in their own loops and move with them into the method they belong to, so no name collides. The shop section keeps its local shop. To avoid a local and a method sharing the name shop, the methods use a build prefix, which stays close to the lowercase style of node, make, menu and text.

Comments have to stay true. The Build summary now says which part Build makes itself and that the build methods follow in the order their objects must exist. The ad overlay's line comment, which explains why its pieces come before CpmbManager, moves into that method's summary. The other part comments, such as the help-menu note about GameObject.Find returning only active objects, sit inside the methods they describe and still hold. Every new summary names only objects and fields that its body visibly makes or sets.

For a concrete check, take the main-menu button at index 12. Under the present lines menu("menu_main", true, …) places it at -240 + 120·(12 % 5), 120 - 80·(12 / 5), which is (0, -40). Under the new lines the same call runs, now inside buildMenus, and gives the same position. In the shop loop, i = 5 gives the name BTN_shop_blades_6 and x = 600·(5/4) - 225 + 150·(5%4) = 600 - 225 + 150 = 525. The present lines give that inside Build and the new lines give it inside buildShop, under Shop_holder, which is still created just before the loop.

The second example is the help menus. Today logic.menuHelp1 to 3 are assigned from menu(...) and then set inactive, right before HUD_left is made. In the new shape that happens at the end of buildOverlays, and buildHud, called next, starts with HUD_left. The boundary between them is exactly where the blank line between those two steps stands now, so the object right after menu_help_3 in Host.objects is still HUD_left.

The first cut needs more care. Build's body runs straight from sound_game into bkg. I end Build after the sound nodes and the list of calls, and open buildMenus with the bkg comment and line. bkg and bkg_up then come before menu_main inside buildMenus, as they do now. The last method, buildAdOverlay, ends on the brace that closes Build today, so that brace needs no change.

Nothing a caller sees changes. Program and the AdTests, Game, NativeTests and RoundTests suites all call Scene.Build() with no arguments and rely on what it leaves in the scene. The signature stays public static void Build(), and every new method is private by default, so the class's surface is unchanged. The helpers node, make, menu, text and fruit stay as they are.

A test should pin down what the split must preserve. The sequence of names in Host.objects after Scene.Build() should match what the present body produces, from Main Camera through CpmbManager and cpmb_part. MainLogic's fields bkg_up_inside, menuHelp1 to 3, blade_blue, the trails and particles should be non-null, with the help menus inactive. GuiManager should have gui_coins, gui_score, combosText, banner and both materials. The existing suites already build the scene and drive rounds and ads, so they cover most of the behaviour. A dedicated order check is what would catch a careless reordering later.

There are small edge cases. buildHud also makes the combo popups and the banner because they sit between HUD_right and blade_blue, and comboCombo's text and the banner feed GuiManager. That keeps the cut at the blade, where logic takes over again. buildEffects ends at logic.adAppID and buildPools starts with the fruit loop, so every object MainLogic's Start gathers by type comes from one method. That method carries the reminder that it must run before the first Host.Frames.

The result is that Build fits on one screen: its own setup of camera, managers and sound sources, then seven calls in their fixed order under one comment that says why they may not be shuffled. Each part explains what it hands over and to whom. Adding a new menu or a new pool then means finding the right method, not the right line inside one very long one.

@@ -54,7 +54,9 @@
 	/// Must run before the first Host.Frames, because MainLogic's Start gathers every fruit, coin
 	/// and splash it will ever use with FindObjectsOfType, so anything made later never joins its
 	/// pools. AddComponent on an active object runs Awake at once, which is why the order of steps
-	/// in this method matters.
+	/// matters: Build makes the camera, the managers and the sound sources itself, then calls the
+	/// build methods below in the order their objects must exist, each one making one part of the
+	/// scene. Each step must keep its place in that list.
 	/// </summary>
 	public static void Build(){
 		// Orthographic size 320 on the 640-pixel-high screen gives one world unit per pixel, so
@@ -74,6 +76,25 @@
 		node("sound_menu", null, 0, 0).AddComponent<AudioSource>();
 		node("sound_game", null, 0, 0).AddComponent<AudioSource>();
 
+		// The rest of the scene, one part per step. The steps follow one another in the order
+		// their objects enter Host.objects; reordering them may change what FindObjectsOfType
+		// and GameObject.Find meet first, so keep it. The pools come after everything MainLogic
+		// holds as a field, and the ad overlay comes last.
+		buildMenus(logic);
+		buildShop();
+		buildOverlays(logic);
+		buildHud(gui);
+		buildEffects(logic);
+		buildPools();
+		buildAdOverlay();
+	}
+
+	/// <summary>
+	/// The backdrop, bkg_up with the bkg_up_inside that MainLogic keeps, and the menus from
+	/// menu_main to menu_credits, with BTN_play_ads between them. Every BTN_ object among them
+	/// gets its ButtonsClass from make.
+	/// </summary>
+	static void buildMenus(MainLogic logic){
 		// z 5000 sets it behind the rest; look ignores z and still lists it.
 		make("bkg", null, 0, 0).transform.localPosition = new Vector3(0, 0, 5000);
 		// bkg_up starts hidden at y 600 and its child at local (0, 0) follows it; MainLogic's
@@ -86,7 +107,14 @@
 		make("BTN_play_ads", null, 0, -200);
 		menu("menu_modes", false, "BTN_classic", "BTN_rage", "BTN_zen");
 		menu("menu_credits", false, "BTN_credits_back");
-
+	}
+
+	/// <summary>
+	/// menu_shop with its buttons, the shop_coins text, the owned_life and owned_ads markers,
+	/// and Shop_holder with its twelve items, each carrying a text and a padlock child. Nothing
+	/// here is handed to a script as a field; loadShop looks the items up by name.
+	/// </summary>
+	static void buildShop(){
 		GameObject shop = menu("menu_shop", false, "BTN_shop_back", "BTN_arrow_left", "BTN_arrow_right",
 			"BTN_buy_500", "BTN_buy_addlife", "BTN_buy_noads", "BTN_buy_restore");
 		text(make("shop_coins", shop, 0, 250), "").gameObject.AddComponent<xManager>();
@@ -104,7 +132,14 @@
 			make("text", item, 0, -40);
 			make("padlock", item, 0, 0);
 		}
-
+	}
+
+	/// <summary>
+	/// The game-over, pause, alert and help screens: menu_gameover with its coin total,
+	/// menu_pause with dark_bkg, the two allerts, and the three help menus, which MainLogic
+	/// receives as fields and which are left inactive.
+	/// </summary>
+	static void buildOverlays(MainLogic logic){
 		GameObject over = menu("menu_gameover", false, "BTN_again", "BTN_main_menu", "BTN_twt", "BTN_fb");
 		make("twitter100", over, 240, 40);
 		// showGameOver writes the coin total into this TextMesh.
@@ -121,7 +156,14 @@
 		logic.menuHelp1.SetActive(false);
 		logic.menuHelp2.SetActive(false);
 		logic.menuHelp3.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// HUD_left and HUD_right with the counters, the x markers and BTN_pause, then the combo
+	/// popups and banner_ipad. GuiManager receives gui_coins, gui_score, combosText, the banner
+	/// and both banner materials.
+	/// </summary>
+	static void buildHud(GuiManager gui){
 		GameObject left = node("HUD_left", null, 0, 0);
 		make("hud_coin", left, -280, 260);
 		make("hud_kiwi", left, -280, 210);
@@ -153,7 +195,13 @@
 		gui.banner = banner;
 		gui.matBanner_iPhone = new Material();
 		gui.matBanner_iPad = new Material();
-
+	}
+
+	/// <summary>
+	/// The blade, trails and particles that MainLogic holds as fields, its sound clips and its
+	/// adAppID.
+	/// </summary>
+	static void buildEffects(MainLogic logic){
 		logic.blade_blue = make("blade_blue", null, 0, 0);
 		logic.trail_1 = make("trail_1", null, 0, -600);
 		logic.trail_2 = make("trail_2", null, 0, -600);
@@ -170,7 +218,13 @@
 		logic.sound_fol = new AudioClip();
 		logic.sound_bonus = new AudioClip();
 		logic.adAppID = "game";
-
+	}
+
+	/// <summary>
+	/// Every fruit, half, coin and splash that MainLogic's Start gathers with FindObjectsOfType;
+	/// all of them must exist before the first Host.Frames.
+	/// </summary>
+	static void buildPools(){
 		// Three whole fruits a type, each with its two halves; the hamster (12) has none.
 		for(int type=0; type<14; type++){
 			// 14 types × 3 gives 42 whole fruits (part 1); every type but 12 adds one half of each
@@ -206,8 +260,13 @@
 			make("bkgSplash02_in", s, 0, 0).AddComponent<MeshFilter>().mesh.vertices = new Vector3[4];
 			s.AddComponent<SplashFon>().type = 2;
 		}
-
-		// The ad overlay: its pieces first, since CpmbManager's Awake looks them up.
+	}
+
+	/// <summary>
+	/// The ad overlay: its pieces first, since CpmbManager's Awake looks them up, and the
+	/// CpmbManager itself last.
+	/// </summary>
+	static void buildAdOverlay(){
 		GameObject ad = node("CpmbManager", null, 0, 0);
 		ad.transform.localPosition = new Vector3(0, 0, -300);
 		make("cpmb_adHolder", ad, 0, 0).AddComponent<CpmbClickRelay>();
